The attacked party panel in a battle report can contain a row of units that holds nothing. This happens when the units shown fill their rows exactly and the remaining ones have zero total and zero losses, and also when no unit is shown at all. The height calculation does not count that row, so contents and height disagree. The panel should contain only rows with at least one tile, and its height should always rest on the same units and row size as the layout. Which units appear, their order and the blank padding tiles must stay as they are.

AddUnits decides two things for every unit: whether it gets a tile, and whether the current row is full. At present these decisions are in the wrong order. The battle type filters run first, then the check on inLineCount, which may call CreateLine, and only then the check that skips a unit whose Total and Lost are both 0. A unit that never gets a tile can therefore still open a row.

Take a party with losses 5, 2 and 1, followed by a unit with Total 0 and Lost 0, and no battle mail attached. The first three units bring inLineCount to 3. The fourth enters the loop, finds inLineCount >= 3, creates a second HorizontalLayout, resets inLineCount to 0, and is then skipped. The panel ends up with two rows, and the second has no children.

PreferableSize sees the same data differently. Its loop skips the fourth unit and counts three, so lineCount is 3 / 3, which is 1. The control has two rows as children while its size is calculated for one. CreateLine adds the layout to this control immediately, so the stray row is a real child and not just a leftover local variable.

A second path leads to the same result. AddUnits calls CreateLine before the loop even starts. If every unit is filtered out or has zero total and losses, that first row stays empty, while PreferableSize arrives at a lineCount of 0. How visible an empty HorizontalLayout is depends on the parent layout, probably on its spacing, and I still have to check that on screen. The disagreement itself follows from the code.

The fault is also unsteady. Units are sorted by Lost in descending order, so a zero unit shares its sort key with every unit that survived without losses. List.Sort is not stable, so the order among those equal units is not guaranteed. If a surviving unit comes after the zero unit, it lands in the freshly opened row and nothing looks wrong. If the zero unit comes last, the row stays empty.

The smallest repair would be to move the zero check above the row check. That cures the first path, but it leaves the underlying weakness in place: the same conditions are written out in AddUnits and once more in PreferableSize, where the zero check appears twice, once for each branch on Battle. The file's opening comment even asks maintainers to mirror every filter change by hand. Since the defect is a disagreement between layout and height, I want both to ask the same question.

So I put the visibility rule into one private method, IsShown, which takes a UnitData and answers whether it gets a tile. AddUnits calls it first and moves on if the answer is no, before it touches any row. PreferableSize calls it in a single loop and increments shownCount when the answer is yes. The branch on Battle moves inside IsShown, so the two separate counting loops are no longer needed.

The rule itself must not change. Foundation and stronghold battles still show only citizens. The two outgoing fortify types, FortifyInToKingdom and ReinforcementOutgoing still hide citizens, and I can join those four into one condition because they all make the same comparison. Without a battle mail only the zero check applies. I keep reading item.Unit.Type only for the types that need it, so no new dereference appears for other battle types.

The zero check today hides an item when it is not null and both Total and Lost are 0. Negated, that becomes item == null, or Total != 0, or Lost != 0. A null item with no battle mail therefore counts as shown, exactly as it does now. That may be an odd outcome, but it is not what this change is about, and the two users of the rule at least continue to agree on it.

For the empty first row, horizontalLayout starts as null, and a row is created when it is still null or when inLineCount has reached the row size. Because hidden units have already been passed over at that point, every CreateLine call in the loop is followed directly by an AddChild. With losses 5, 2, 1 and the zero unit, the first unit creates the row, the next two join it, and the fourth is passed over. One row results, which matches lineCount 1.

The null start has one consequence for AddEmptyUnits, because its layout parameter can now be null. This is safe: the layout is null only when no unit was shown, and then unitsCount is 0. The first loop stops at once because 0 is a multiple of the row size, slotCount - unitsCount is 0, and the padding loop never runs. For any other count a row already exists. I state this in the method's comment so that nobody has to work it out again.

The row size is the other fact the two sides share. The literal 3 appears in the row check in AddUnits, in the rounding and row check of AddEmptyUnits, and in the division and remainder in PreferableSize. If one of them changed alone, rows and height would drift apart again, so I give the number one name, TilesPerRow, and use it in all of these places. Its value stays 3, so the arithmetic gives the same results as before.

Ordinary cases should come out unchanged. With losses 4, 3, 2, 1 and one zero unit, the present code fills a first row, opens a second for the fourth unit, and skips the zero unit because inLineCount is only 1. Padding then rounds 4 up to 6 and adds two blanks. The new code gives the same two rows, the same order and the same two blanks, and lineCount is 2 on both sides.

A test should compare the number of child rows with the row count behind the height. The cases worth pinning down are three shown units followed by a zero unit, only zero units, and four shown units with padding. One further case per group of battle types, with citizens and other units mixed, would hold the filter in place. The opening comment also has to change, because its advice to mirror the filters would no longer be true.

@@ -3,9 +3,9 @@
  * constructor picks a full or an empty prefab depending on whether data is present, and
  * CreateControls binds user, hero, experience bar and power, then lays out unit tiles. Units are
  * sorted by losses and filtered by battle type. Tiles go three per row in horizontal layouts, and
- * blank tiles pad the last row. PreferableSize repeats the same filtering to count shown units and
- * derives the panel height from the number of rows, so any change to the filters in AddUnits must
- * be mirrored there.
+ * blank tiles pad the last row. A row is created only when there is a tile to put in it. IsShown
+ * alone decides which units get a tile: AddUnits asks it to build the rows, and PreferableSize asks
+ * it to count them and derive the panel height, so the two always agree.
  */
 using System.Collections.Generic;
 using Data;
@@ -379,6 +379,11 @@
     /// fall back to the base behaviour.
     /// </summary>
     private readonly BattlePartyData _data;
+
+	/// <summary>
+	/// Number of unit tiles in a full row. The layout and the panel height both depend on it.
+	/// </summary>
+	private const int TilesPerRow = 3;
 
 	/// <summary>
 	/// The prefab name passed to the base depends on whether data is null. Victory is set in both
@@ -469,42 +474,21 @@
 		List<UnitData> units = _data.Units.List;
 		units.Sort((UnitData it1, UnitData it2) => it2.Lost - it1.Lost);
 		int inLineCount = 0;
-		HorizontalLayout horizontalLayout = CreateLine();
+		// The first row is created together with its first tile, so no row is left empty.
+		HorizontalLayout horizontalLayout = null;
 		int shownCount = 0;
 		foreach (UnitData item in units)
 		{
-			// With a battle mail attached, foundation and stronghold battles show only citizens.
-			// Fortify-out, fortify-in-to-kingdom and outgoing reinforcement reports hide citizens,
-			// and other types show every unit.
-			if (Battle != null)
-			{
-				if ((Battle.Type == BattleMailType.BattleFoundation || Battle.Type == BattleMailType.BattleStronghold) && item.Unit.Type != UnitType.Citizen)
-				{
-					continue;
-				}
-				if ((Battle.Type == BattleMailType.FortifyOutToKingdom || Battle.Type == BattleMailType.FortifyOutToUser) && item.Unit.Type == UnitType.Citizen)
-				{
-					continue;
-				}
-				if (Battle.Type == BattleMailType.FortifyInToKingdom && item.Unit.Type == UnitType.Citizen)
-				{
-					continue;
-				}
-				if (Battle.Type == BattleMailType.ReinforcementOutgoing && item.Unit.Type == UnitType.Citizen)
-				{
-					continue;
-				}
-			}
-			// A fresh row is started once the current one already holds three tiles.
-			if (inLineCount >= 3)
+			// Hidden units are passed over before the rows are touched, so they never open one.
+			if (!IsShown(item))
+			{
+				continue;
+			}
+			// A fresh row is started for the first tile and whenever the current row is full.
+			if (horizontalLayout == null || inLineCount >= TilesPerRow)
 			{
 				horizontalLayout = CreateLine();
 				inLineCount = 0;
-			}
-			// Units with zero total and zero losses get no tile and do not count toward the row.
-			if (item != null && item.Total == 0 && item.Lost == 0)
-			{
-				continue;
 			}
 			horizontalLayout.AddChild(IoCSetup.Resolve<ReportMailUserUnitsItem>(item, _attacker, true, -1, -1, false));
 			inLineCount++;
@@ -520,17 +504,18 @@
 	/// <summary>
 	/// Rounds unitsCount up to a multiple of three and adds that many blank tiles. For example, 4
 	/// rounds to 6 for two blanks, while 3 or 0 need none. `added` tracks how full the current row
-	/// is, so a new row starts at three.
+	/// is, so a new row starts at three. The layout is null when unitsCount is 0, and it is not
+	/// used then because no blank tile is needed.
 	/// </summary>
 	private void AddEmptyUnits(int unitsCount, int added, HorizontalLayout layout)
 	{
 		int slotCount;
-		for (slotCount = unitsCount; slotCount % 3 != 0; slotCount++)
+		for (slotCount = unitsCount; slotCount % TilesPerRow != 0; slotCount++)
 		{
 		}
 		for (int i = 0; i < slotCount - unitsCount; i++)
 		{
-			if (added >= 3)
+			if (added >= TilesPerRow)
 			{
 				layout = CreateLine();
 				added = 0;
@@ -538,6 +523,28 @@
 			layout.AddChild(IoCSetup.Resolve<ReportMailUserUnitsItem>(null, _attacker, true, -1, -1, true));
 			added++;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a unit gets a tile. With a battle mail attached, foundation and stronghold
+	/// battles show only citizens. Fortify-out, fortify-in-to-kingdom and outgoing reinforcement
+	/// reports hide citizens, and other types filter nothing by unit type. Units with zero total
+	/// and zero losses are never shown.
+	/// </summary>
+	private bool IsShown(UnitData item)
+	{
+		if (Battle != null)
+		{
+			if ((Battle.Type == BattleMailType.BattleFoundation || Battle.Type == BattleMailType.BattleStronghold) && item.Unit.Type != UnitType.Citizen)
+			{
+				return false;
+			}
+			if ((Battle.Type == BattleMailType.FortifyOutToKingdom || Battle.Type == BattleMailType.FortifyOutToUser || Battle.Type == BattleMailType.FortifyInToKingdom || Battle.Type == BattleMailType.ReinforcementOutgoing) && item.Unit.Type == UnitType.Citizen)
+			{
+				return false;
+			}
+		}
+		return item == null || item.Total != 0 || item.Lost != 0;
 	}
 
 	/// <summary>
@@ -584,47 +591,16 @@
 				return new Point(368, 0, 0);
 			}
 			int shownCount = 0;
-			if (Battle != null)
-			{
-				foreach (UnitData item in units)
+			foreach (UnitData item in units)
+			{
+				if (IsShown(item))
 				{
-					if ((Battle.Type == BattleMailType.BattleFoundation || Battle.Type == BattleMailType.BattleStronghold) && item.Unit.Type != UnitType.Citizen)
-					{
-						continue;
-					}
-					if ((Battle.Type == BattleMailType.FortifyOutToKingdom || Battle.Type == BattleMailType.FortifyOutToUser) && item.Unit.Type == UnitType.Citizen)
-					{
-						continue;
-					}
-					if (Battle.Type == BattleMailType.FortifyInToKingdom && item.Unit.Type == UnitType.Citizen)
-					{
-						continue;
-					}
-					if (Battle.Type == BattleMailType.ReinforcementOutgoing && item.Unit.Type == UnitType.Citizen)
-					{
-						continue;
-					}
-					if (item != null && item.Total == 0 && item.Lost == 0)
-					{
-						continue;
-					}
 					shownCount++;
 				}
 			}
-			else
-			{
-				foreach (UnitData item in units)
-				{
-					if (item != null && item.Total == 0 && item.Lost == 0)
-					{
-						continue;
-					}
-					shownCount++;
-				}
-			}
-			// Ceiling division by three: 7 shown units give 3 rows.
-			int lineCount = shownCount / 3;
-			if (shownCount % 3 != 0)
+			// Ceiling division by the row size: 7 shown units give 3 rows.
+			int lineCount = shownCount / TilesPerRow;
+			if (shownCount % TilesPerRow != 0)
 			{
 				lineCount++;
 			}
